The converter keeps its range labels and their switch patterns in three separate places: the input list, the output list and two long switch statements in the config steps. The input and output switches repeat the same three-position patterns line by line, and a label that is renamed or added in one place but not the others silently falls through to the reset branch. I want each range and its pattern described once, with both option lists and both config steps reading from it. The offered labels, their order, the switch states and the sensor picture must stay exactly as they are today.

Today the converter knows its ranges in three places. SetInputItems adds eight literal labels, SetOutputItems builds a six-label list for channel 1, and ConfigInput and ConfigOutput each have a switch with one case per label. The only link between a label in a list and a case in a switch is that the two strings happen to be typed the same. The doc comment on SetInputItems admits this: each label must equal a case string exactly, or selecting it ends in the default branch.

The two switches also repeat each other. The ConfigInput comment says outright that positions 1 to 3 hold the range in the same patterns ConfigOutput uses. Reading the cases confirms it: 0...20 mA is false, false, false; 4...20 mA is false, true, false; 0...10 V is true, false, false; 2...10 V is true, true, false; 0...5 V is true, false, true; 1...5 V is true, true, true. The input side writes these to positions 1 to 3 and the output side writes them to index + 1 to index + 3 with index = 3 * channel. The only extra the input side has is position 0 and the sensor picture, both of which depend only on whether the label ends in Loop. So the whole behaviour is one table of six patterns plus the fact that the two mA ranges have a loop-powered variant.

I am going to make that table the single source. A static list of tuples holds each plain label with its three switch states, in the order the lists show them today. A second static list names the ranges that also have a loop variant, 0...20 mA and 4...20 mA, and a constant holds the suffix " Loop" with its leading space, so that appending it reproduces "0...20 mA Loop" and "4...20 mA Loop" exactly. I use a List rather than a Dictionary because the option lists depend on order, and the order of a Dictionary's enumeration is not something I want the user interface to depend on. Tuple is already how the class describes its switch groups, so a Tuple of a string and three bools fits the file's style without a new type.

SetInputItems walks the table and then the loop list with the suffix appended, which yields 0...20 mA, 4...20 mA, 0...10 V, 2...10 V, 0...5 V, 1...5 V, 0...20 mA Loop, 4...20 mA Loop: the same eight labels in the same order as now. SetOutputItems fills the channel 1 list from the table and still adds it under key 1. Both run from the constructor, and static fields are initialised before any instance constructor body, so the table is ready when they run.

The writing of a pattern moves into one private helper that takes a label and an offset, finds the label in the table with an ordinal comparison, writes the three states to offset + 1, offset + 2 and offset + 3, and returns true; if nothing matches it writes nothing and returns false. ConfigOutput passes 3 * channel as before, so channel 1 still lands on 4 to 6 and channel 2 on 7 to 9, and it calls InitializeDips when the helper returns false, exactly where the old default branch did. ConfigInput passes offset 0, so the helper covers positions 1 to 3 there.

ConfigInput first decides whether the label is a loop label by checking for the suffix with an ordinal EndsWith, guarded by a null check because the old switch accepted null and sent it to the default branch. For a loop label it strips the suffix and requires the rest to be in the loop list; if it is not, it calls InitializeDips and returns, leaving InputSensor untouched. Otherwise it asks the helper to write the range, falls back to InitializeDips if that fails, and only on success sets position 0 to the loop flag and InputSensor to SensorPassiv for loop labels and SensorActiv for the rest.

The alternative the code itself suggests is to leave the switches and just share the label strings through constants. That would stop the spelling drift but keep forty-odd lines of duplicated assignments, and the input and output patterns could still diverge from each other. Another option is to make ConfigInput call ConfigOutput with a fake channel, but ConfigOutput's default branch and its channel arithmetic are about outputs, and a zero channel would be a confusing way to reach offset 0. The shared helper with an explicit offset keeps both callers honest.

Switching on a string in C# compares ordinally, which is why I compare with StringComparison.Ordinal in the helper and the suffix check, and why List.Contains, which uses the default string equality, is fine for the loop lookup. Case, spacing and the three dots must match exactly, as they do today; nothing becomes more lenient.

Take "2...10 V" as input. Under the current lines the case sets Dips[1] and Dips[2] true, Dips[0] and Dips[3] false, and InputSensor to SensorActiv. Under the new lines the loop check is false, the helper finds the row true, true, false and writes it to positions 1, 2 and 3, then Dips[0] is set to false and InputSensor to SensorActiv. The four positions end as false, true, true, false in both. For "4...20 mA Loop" the old case gives true, false, true, false with SensorPassiv; the new path strips to "4...20 mA", finds it in the loop list, writes false, true, false, then sets position 0 true and the passive picture, again true, false, true, false.

The edge cases are the unknown labels. "0...10 V Loop" is not offered and has no case today, so it hits the default and calls InitializeDips. In the new code the suffix is stripped, "0...10 V" is not in the loop list, and InitializeDips runs before anything is written, so the result is the same and the sensor picture is kept. A bare " Loop" strips to an empty string, which is also not in the loop list. Null skips the suffix check, the helper finds no row because String.Equals with null is false, and InitializeDips runs. An unknown output label such as "0...20 V" writes nothing and resets, just as before. The order in which positions are assigned inside a successful input case changes, position 0 now last, but no caller can observe the list between those assignments, so the returned Dips is identical.

CreateDipConfig, Accept, the constructor and the switch group map are untouched, and DipSwitchConfiguration still reports Input as 0 to 3 and Output as 4 to 6. Callers that build an AiAo and call CreateDipConfig with a plain input, "0...20 mA" and null for channel 2, then take the first four values, get the same patterns as today, and the device added to the device list still shows the same options.

Several comments have to follow. The file header gains a sentence saying the labels and patterns live in one table read by both lists and both config steps. The SetInputItems comment no longer talks about matching case strings but about producing the labels ConfigInput accepts. The ConfigInput comment keeps its description of positions 0 to 3 and the Loop example, now pointing at the table rather than at ConfigOutput's cases, and the ConfigOutput comment gains the reset behaviour for unknown labels. The table itself carries the explanation of what each of the three positions means.

A test should pin down, for every one of the eight input labels, the first four values returned by CreateDipConfig together with the InputSensor picture, and for every output label the values at positions 4 to 6. It should also check that InputItems holds exactly the eight labels in the order above and that OutputItems under key 1 holds the six plain labels, and that null, an unknown label and a loop suffix on a volt range all end in the reset state without changing InputSensor.

@@ -4,7 +4,8 @@
  * fields, then the option lists and the map that groups switch positions by name. CreateDipConfig
  * writes the input pattern first, then one output pattern per channel, and returns Dips itself, so
  * callers see later changes to that same list. ConfigInput also swaps InputSensor between the
- * active and loop-powered pictures.
+ * active and loop-powered pictures. The range labels and their switch patterns live in one table
+ * that both option lists and both config steps read, so a label cannot drift from its pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,55 @@
         public override String ProductUriPath { get; set; }
         public override Dictionary<string, Tuple<int, int>> DipSwitchConfiguration { get; set; }
 
-
-        /// <summary>
-        /// Each label must equal a case string in ConfigInput exactly, or selecting it ends in the
-        /// default branch.
+        /// <summary>
+        /// Range labels with the three switch states that select them, in the order the lists
+        /// show them. Input positions 1 to 3 and each output channel's three positions share
+        /// these patterns: the first is set for volt ranges, the second for the offset ranges
+        /// 4...20 mA, 2...10 V and 1...5 V, the third for 5 V ranges.
+        /// </summary>
+        private static readonly List<Tuple<String, bool, bool, bool>> Ranges = new List<Tuple<String, bool, bool, bool>>
+        {
+            new Tuple<String, bool, bool, bool>("0...20 mA", false, false, false),
+            new Tuple<String, bool, bool, bool>("4...20 mA", false, true,  false),
+            new Tuple<String, bool, bool, bool>("0...10 V",  true,  false, false),
+            new Tuple<String, bool, bool, bool>("2...10 V",  true,  true,  false),
+            new Tuple<String, bool, bool, bool>("0...5 V",   true,  false, true),
+            new Tuple<String, bool, bool, bool>("1...5 V",   true,  true,  true)
+        };
+
+        /// <summary>
+        /// Ranges that can also be fed from a loop-powered sensor; the input list offers each
+        /// with LoopSuffix appended, and ConfigInput sets position 0 for it.
+        /// </summary>
+        private static readonly List<String> LoopRanges = new List<String> { "0...20 mA", "4...20 mA" };
+
+        private const String LoopSuffix = " Loop";
+
+
+        /// <summary>
+        /// Lists every plain range in table order, then each loop-capable range with the loop
+        /// suffix, which gives exactly the eight labels ConfigInput accepts.
         /// </summary>
         public override void SetInputItems()
         {
-            InputItems.Add("0...20 mA");
-            InputItems.Add("4...20 mA");
-            InputItems.Add("0...10 V");
-            InputItems.Add("2...10 V");
-            InputItems.Add("0...5 V");
-            InputItems.Add("1...5 V");
-            InputItems.Add("0...20 mA Loop");
-            InputItems.Add("4...20 mA Loop");
+            foreach (Tuple<String, bool, bool, bool> range in Ranges)
+            {
+                InputItems.Add(range.Item1);
+            }
+
+            foreach (String range in LoopRanges)
+            {
+                InputItems.Add(range + LoopSuffix);
+            }
         }
 
         public override void SetOutputItems()
         {
-            List<String> itemsCh1 = new List<String>{ "0...20 mA", "4...20 mA", "0...10 V", "2...10 V", "0...5 V", "1...5 V" };
+            List<String> itemsCh1 = new List<String>();
+            foreach (Tuple<String, bool, bool, bool> range in Ranges)
+            {
+                itemsCh1.Add(range.Item1);
+            }
             OutputItems.Add(1, itemsCh1);
         }
 
@@ -98,98 +128,65 @@
         }
 
         /// <summary>
-        /// Positions 1 to 3 hold the range in the same patterns ConfigOutput uses: the first is set
-        /// for volt ranges, the second for the offset ranges 4...20 mA, 2...10 V and 1...5 V, the
-        /// third for 5 V ranges. Position 0 is set only for Loop labels, so 4...20 mA Loop gives
-        /// true, false, true, false. Null or unknown labels call InitializeDips and keep the
-        /// current InputSensor.
+        /// Positions 1 to 3 hold the range pattern from the shared table, the same one ConfigOutput
+        /// writes. Position 0 is set only for Loop labels, so 4...20 mA Loop gives true, false,
+        /// true, false. Null or unknown labels, including the loop suffix on a range that has no
+        /// loop variant, call InitializeDips and keep the current InputSensor.
         /// </summary>
         private void ConfigInput(String selectInput)
         {
-            switch (selectInput)
-            {
-                case "0...20 mA":
-                    Dips[0] = Dips[1] = Dips[2] = Dips[3] = false;
-                    InputSensor = Resources.SensorActiv;
-                    break;
-                case "4...20 mA":
-                    Dips[0] = Dips[1] = Dips[3] = false;
-                    Dips[2] = true;
-                    InputSensor = Resources.SensorActiv;
-                    break;
-                case "0...10 V":
-                    Dips[1] = true;
-                    Dips[0] = Dips[2] = Dips[3] = false;
-                    InputSensor = Resources.SensorActiv;
-                    break;
-                case "2...10 V":
-                    Dips[1] = Dips[2] = true;
-                    Dips[0] = Dips[3] = false;
-                    InputSensor = Resources.SensorActiv;
-                    break;
-                case "0...5 V":
-                    Dips[0] = Dips[2] = false;
-                    Dips[1] = Dips[3] = true;
-                    InputSensor = Resources.SensorActiv;
-                    break;
-                case "1...5 V":
-                    Dips[1] = Dips[2] = Dips[3] = true;
-                    Dips[0] = false;
-                    InputSensor = Resources.SensorActiv;
-                    break;
-                case "0...20 mA Loop":
-                    Dips[0] = true;
-                    Dips[1] = Dips[2] = Dips[3] = false;
-                    InputSensor = Resources.SensorPassiv;
-                    break;
-                case "4...20 mA Loop":
-                    Dips[0] = Dips[2] = true;
-                    Dips[1] = Dips[3] = false;
-                    InputSensor = Resources.SensorPassiv;
-                    break;
-                default:
-                    InitializeDips();
-                    break;
-
-            }
+            bool loop = selectInput != null && selectInput.EndsWith(LoopSuffix, StringComparison.Ordinal);
+            String range = loop ? selectInput.Substring(0, selectInput.Length - LoopSuffix.Length) : selectInput;
+
+            if (loop && !LoopRanges.Contains(range))
+            {
+                InitializeDips();
+                return;
+            }
+
+            if (!WriteRange(range, 0))
+            {
+                InitializeDips();
+                return;
+            }
+
+            Dips[0] = loop;
+            InputSensor = loop ? Resources.SensorPassiv : Resources.SensorActiv;
         }
 
         /// <summary>
         /// Channel n writes positions 3n+1 to 3n+3, so channel 1 lands on 4 to 6 as the Output
-        /// entry says and channel 2 on 7 to 9.
+        /// entry says and channel 2 on 7 to 9. Null or unknown labels call InitializeDips.
         /// </summary>
         private void ConfigOutput(String selectedOutput, int channel)
         {
             int index = 3 * channel;
 
-            switch (selectedOutput)
-            {
-                case "0...20 mA":
-                    Dips[index + 1] = Dips[index + 2] = Dips[index + 3] = false;
-                    break;
-                case "4...20 mA":
-                    Dips[index + 1] = Dips[index + 3] = false;
-                    Dips[index + 2] = true;
-                    break;
-                case "0...10 V":
-                    Dips[index + 1] = true;
-                    Dips[index + 2] = Dips[index + 3] = false;
-                    break;
-                case "2...10 V":
-                    Dips[index + 1] = Dips[index + 2] = true;
-                    Dips[index + 3] = false;
-                    break;
-                case "0...5 V":
-                    Dips[index + 1] = Dips[index + 3] = true;
-                    Dips[index + 2] = false;
-                    break;
-                case "1...5 V":
-                    Dips[index + 1] = Dips[index + 2] = Dips[index + 3] = true;
-                    break;
-                default:
-                    InitializeDips();
-                    break;
-            }
+            if (!WriteRange(selectedOutput, index))
+            {
+                InitializeDips();
+            }
+        }
+
+        /// <summary>
+        /// Writes the table pattern for a plain range label to positions offset + 1 to offset + 3
+        /// and returns true, or writes nothing and returns false when the label is null or unknown.
+        /// Labels compare ordinally, as a string switch does.
+        /// </summary>
+        private bool WriteRange(String label, int offset)
+        {
+            foreach (Tuple<String, bool, bool, bool> range in Ranges)
+            {
+                if (String.Equals(range.Item1, label, StringComparison.Ordinal))
+                {
+                    Dips[offset + 1] = range.Item2;
+                    Dips[offset + 2] = range.Item3;
+                    Dips[offset + 3] = range.Item4;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
